A sub-task that never reports finished blocks the sequence container forever: no later task runs and no queued request is ever handled. Callers should be able to set an upper bound on how long the sequence waits for any one sub-task. Without a bound, behaviour should stay as it is today.

In `DoProcess`, each sub-task is queued with `AddProcessRequest`. The loop then polls `_finishedRequestIds[t.Name]` every 10 ms until the sub request id appears. The comment there already admits it: the loop has no timeout. A task that drops a request or throws on its worker thread never raises `NotifyProcessFinish`. The worker thread then spins in that `while` for good, `_busying` stays true, `OnProcessFinish` is never raised for the request, and every request behind it in `_origDatas` waits forever.

I want an optional limit passed to the constructor as a nullable `TimeSpan` that defaults to null. Existing calls such as `new SequenceTaskContainer(tasks)`, and subclasses that only forward the list, still compile and keep unlimited waiting. A fixed built-in limit would not work, because inference tasks take very different times. A per-task limit would need a new shape for the task list.

When the wait for one task goes past the limit, I stop the sequence for that request. Running the later tasks is unsafe, because they may depend on extend data the timed-out task was meant to write, and `AddProcessRequest` throws when a required key is missing. So I leave the task loop and fall through to the normal timing bookkeeping and `OnProcessFinish`. The request is then reported with whatever data the finished tasks produced, and the container moves on to the next one. One edge case is a task that finishes after its timeout: its id is still added to the finished set and is never removed. That is one stale entry per timeout, so I will update the "Removed once seen" comment to say so rather than pretend the set never grows.

Take a 2-second limit and a first task that never reports. Today the loop never exits. With the change, the loop breaks a little over 2 s after the task was queued, and the second task is never queued. `OnProcessFinish` fires with the request id and the unchanged data, and the next queued request starts. With no limit given, behaviour is exactly the present one. A test should pin both cases: a stuck task with a short limit still yields a finish event and skips the tasks after it, and the default never gives up early.

@@ -14,13 +14,16 @@
     /// </summary>
     public class SequenceTaskContainer : TaskContainerBase
     {
+        private readonly TimeSpan? _subTaskTimeout; // Longest wait for one sub task, null means no limit
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="tasks">Task Container list for SequenceTaskContainer</param>
-        public SequenceTaskContainer(List<ITaskContainer> tasks)
+        /// <param name="subTaskTimeout">Longest wait for one sub task; null waits without limit</param>
+        public SequenceTaskContainer(List<ITaskContainer> tasks, TimeSpan? subTaskTimeout = null)
         {
+            _subTaskTimeout = subTaskTimeout;
 
             // Tasks run strictly in list order on the same data object. A task whose pre-result
             // keys are written by another task must come after it, because AddProcessRequest
@@ -73,14 +76,24 @@
                             // extend data written here is already present when the next task
                             // checks its inputs.
                             var subRequestId = t.AddProcessRequest(data);
-                            // Polls every 10 ms and has no timeout, so a task that never reports
+                            // Polls every 10 ms; without a timeout a task that never reports
                             // finished stalls the whole sequence.
+                            var waitStart = DateTime.Now;
+                            var timedOut = false;
                             while (!_finishedRequestIds[t.Name].ContainsKey(subRequestId))
                             {
+                                if (_subTaskTimeout.HasValue && DateTime.Now - waitStart > _subTaskTimeout.Value)
+                                {
+                                    timedOut = true;
+                                    break;
+                                }
                                 Thread.Sleep(10);
                             }
+                            // A timed out task stops the sequence for this request; the remaining
+                            // tasks are skipped and the request finishes with the data so far.
+                            if (timedOut) break;
                             // Removed once seen, so the finished set does not grow with every
-                            // request.
+                            // request; only an id reported after its timeout stays behind.
                             _finishedRequestIds[t.Name].TryRemove(subRequestId, out _);
                         }
 
